The detail text of a timeline segment can only be had today by asking for a horizontal position on the drawing. That suits a mouse, but someone using the keyboard or a screen reader has no way to go through the segments of a row and learn what each one says. A row should let a view walk its timeline segment by segment in either direction, drop the selection again, bind to the text of the current segment and find out where that segment sits on screen. The selection should survive a data refresh, and position lookups must answer as before.

The row keeps its timeline in `_timeline`, and the text of a segment leaves the class in one way only: a lookup takes a position `x`, picks `segments[low - 1]` and answers if `x` is not beyond `segment.Left + segment.Width`. Everything hangs on that `x`. A caller with a pointer has one, while a caller handling arrow keys does not, and nothing in the row tells it how many segments there are or where they lie.

A view could fake it by probing positions, but the lookup is a poor tool for that. Take segments with lefts 0, 80 and 150 and widths 60, 50 and 40. A drawing position of 100 falls in the second one, since 100 is at most 130, and gives its text. A position of 70 picks the first one, and 70 is more than 60, so the answer is null. A probing caller cannot tell a gap from the end of the timeline, and a step size that is too coarse skips narrow segments altogether.

So the row itself has to hold a current segment. I keep it as an index, `_selectedSegment`, with -1 for none. Holding the segment object instead looks tempting, but `_timeline` is replaced on every update, even when the drawing counts as unchanged, so a held object would soon belong to old data. An index is cheap to carry over and easy to check against the new list.

`MoveTimelineSelection` takes a signed step. With nothing selected, a forward step enters at the first segment and a backward step at the last one, which is what arrow keys in a list usually do. Otherwise the target is clamped to the ends. It returns whether the selection moved, so a key handler can leave the key unhandled at an end and let focus go on to the next control. I prefer that to wrapping round, because with wrapping a keyboard user hears the first segment again without any sign of having passed the end.

With the same three segments, a step of 1 from no selection gives index 0, the next gives 1, then 2, and a fourth returns false and stays on 2. A step of -1 from no selection gives 2 at once. The sum is done in `long`, so a caller may pass `int.MaxValue` or `int.MinValue` to jump to an end once something is selected, without the addition overflowing and landing on the wrong side. With nothing selected, the size of the step plays no part, only its sign. A step of zero, a missing timeline and an empty one all return false.

The text comes out through `SelectedTimelineDetail`. It is a public property rather than a method because the view binds to rows by property path, as it does for `TimelineImage` and `TimelineDrawing`, and a bound text is what a tooltip or an automation name needs. `ClearTimelineSelection` sets the index back to -1, for instance when the row loses focus, and the property then reads null.

The wording has to be the same for both routes. Today the expression that swaps `Label` for its localized form inside the segment's detail and then localizes the whole sits directly in the lookup's return. I move it unchanged into a private `SegmentDetail` that takes an index, and both the position lookup and the new property call it. The lookup still passes `low - 1` and keeps its bound on `segment.Left + segment.Width`, so the position of 100 gives the same text as before and 70 still gives null.

A keyboard user also needs to see where the selection is, so a view has to place a marker or a tooltip. `SelectedTimelineBounds` gives left edge and width in displayed pixels. A pointer position goes from displayed pixels to drawing pixels, and this goes the other way, so it divides the displayed width by `DrawingWidth` and multiplies. For a drawing 400 wide shown 200 wide the scale is 0.5, and the second segment, at 80 with width 50, comes out at 40 with width 25. It returns null when nothing is selected or when the displayed width is not positive, which covers a control that has not been laid out yet.

Refresh is the delicate part. If an update dropped the selection, anyone stepping through a row whose data keeps being refreshed would be thrown back to the start again and again. The update therefore keeps the segment number, limited to the last one that exists. With index 2 selected and two segments in the new data, the result is 1. With none it is -1, because the count minus one is then exactly the value for no selection, so no separate branch is needed.

Keeping the number has a limit: if new data drops segments from the front, the same number means a later stretch of time. I considered carrying over the position instead, but when the drawing width differs between two updates the position must be rescaled, and a rounding error at a left edge can then pick the neighbour. The number is predictable, and the bound text is renewed whenever it differs, so the user is never left with text for a segment that is no longer current.

Notifications should follow the habit of this class, where an update announces only what changed. In `UpdateTimelineAsync` I read the selected text before `_timeline` is replaced and compare it afterwards. This stands outside the `changed` test on purpose: that test looks at the drawing alone, and the segments are taken over even when the drawing matches. The notification comes after the ones for `TimelineImage` and `TimelineDrawing`, whose order and conditions are as they were. When nothing is selected, both reads give null and no further notification goes out.

The label matters too. Since the detail contains the localized label, a new `Label` in `UpdateProperties` can alter the selected text without any timeline update. The same before and after comparison goes around that assignment, and the notification for `Label` still comes first. Moving the selection is different: there I notify on every real move, even if two neighbours carry identical text, because the place on screen has changed and a view needs a signal to move its marker.

One case is left to the view. If an update shifts a segment but leaves its text alone, `SelectedTimelineDetail` stays silent, so a view that shows a marker should ask for the bounds again when `TimelineImage` is announced and when its own width changes. A segment that moves while the drawing still matches is probably not a real case, as the drawing presumably shows the segments, but whoever wires up the marker should check it.

Tests should pin down entry from both sides, the false result at each end, and the jump with `int.MinValue` from the middle. They should cover an update from three segments to two and to none while the last is selected, and an update with a matching drawing but different detail text, which must announce `SelectedTimelineDetail` and not `TimelineImage`. A label change with a selection and one without belong there as well, along with the bounds of 40 and 25 from the example. Finally, the position lookup needs a case inside a segment and one in a gap, to show that sharing the text expression leaves its answers alone.

@@ -3,7 +3,8 @@
  * optional timeline drawing turned into a cached bitmap. Callers push new state through
  * UpdateProperties with a snapshot row and through UpdateTimelineAsync. Each raises
  * PropertyChanged only for members that changed and clears the matching cache, so the next read
- * rebuilds it.
+ * rebuilds it. One timeline segment can be selected by stepping through them, which gives a view
+ * its detail text and its place on screen without a pointer position.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -39,12 +40,21 @@
 
     private StatisticsRowData? _timeline;
 
+    // Index into the segments of _timeline, or -1 when no segment is selected.
+    private int _selectedSegment = -1;
+
     public ImageSource? TimelineImage => _image ??= _timeline?.Drawing is { } drawing
         ? LoadDrawing(drawing) : null;
 
     internal StatisticsDrawing? ExportDrawing => _timeline?.Drawing;
     public object? TimelineDrawing => ExportDrawing;
 
+    /// <summary>
+    /// Detail text of the segment chosen through MoveTimelineSelection, or null when none is chosen.
+    /// </summary>
+    public string? SelectedTimelineDetail => _timeline is not null && _selectedSegment >= 0
+        ? SegmentDetail(_timeline, _selectedSegment) : null;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -58,8 +68,12 @@
     {
         if (Label != snapshot.Label)
         {
+            // The selected detail contains the localized label, so it can change along with it.
+            var selectedDetail = SelectedTimelineDetail;
             Label = snapshot.Label;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+            if (selectedDetail != SelectedTimelineDetail)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedTimelineDetail)));
         }
         if (Detail != snapshot.Detail)
         {
@@ -91,13 +105,20 @@
         // counts only if one was shown before. _timeline is replaced either way, so segments stay
         // current.
         var changed = data.Drawing is not null ? !data.Drawing.Matches(_timeline?.Drawing) : _timeline?.Drawing is not null;
+        var selectedDetail = SelectedTimelineDetail;
         _timeline = data;
+        // The selection keeps its segment number, or moves to the last segment when fewer remain.
+        // Without any segments this gives -1, which is no selection.
+        if (_selectedSegment >= 0) _selectedSegment = Math.Min(_selectedSegment, data.Segments.Count - 1);
         if (changed)
         {
             _image = null;
             PropertyChanged?.Invoke(this, new(nameof(TimelineImage)));
             PropertyChanged?.Invoke(this, new(nameof(TimelineDrawing)));
         }
+        // Checked apart from the drawing, because segments can change while the drawing still matches.
+        if (selectedDetail != SelectedTimelineDetail)
+            PropertyChanged?.Invoke(this, new(nameof(SelectedTimelineDetail)));
         return Task.CompletedTask;
     }
 
@@ -121,9 +142,50 @@
         }
         if (low == 0) return null;
         var segment = segments[low - 1];
-        return x <= segment.Left + segment.Width
-            ? Localization.Display(segment.Detail.Replace(Label, Localization.Display(Label), StringComparison.Ordinal)) : null;
-    }
+        return x <= segment.Left + segment.Width ? SegmentDetail(_timeline, low - 1) : null;
+    }
+
+    /// <summary>
+    /// Moves the selection by step segments and stops at either end. With nothing selected, a
+    /// forward step enters at the first segment and a backward step at the last one. Returns false
+    /// when the selection stays where it is, so a key handler can pass the key on.
+    /// </summary>
+    internal bool MoveTimelineSelection(int step)
+    {
+        if (_timeline is null || _timeline.Segments.Count == 0 || step == 0) return false;
+        var last = _timeline.Segments.Count - 1;
+        if (_selectedSegment < 0) return SelectSegment(step > 0 ? 0 : last);
+        // Added as long, so that int.MinValue and int.MaxValue jump to the ends without overflow.
+        return SelectSegment((int)Math.Clamp((long)_selectedSegment + step, 0L, (long)last));
+    }
+
+    internal void ClearTimelineSelection() => SelectSegment(-1);
+
+    /// <summary>
+    /// Left edge and width of the selected segment in displayed pixels, or null when no segment is
+    /// selected or the timeline has no width on screen.
+    /// </summary>
+    internal (double Left, double Width)? SelectedTimelineBounds(double displayedWidth)
+    {
+        if (_timeline is null || _selectedSegment < 0 || displayedWidth <= 0) return null;
+        // The reverse of the conversion in TimelineDetail: a segment at 100 in a 400-wide drawing
+        // that is displayed 200 wide starts at 50.
+        var scale = displayedWidth / _timeline.DrawingWidth;
+        var segment = _timeline.Segments[_selectedSegment];
+        return (segment.Left * scale, segment.Width * scale);
+    }
+
+    private bool SelectSegment(int index)
+    {
+        if (index == _selectedSegment) return false;
+        _selectedSegment = index;
+        // Raised even if both segments have the same text, because the bounds have moved.
+        PropertyChanged?.Invoke(this, new(nameof(SelectedTimelineDetail)));
+        return true;
+    }
+
+    private string SegmentDetail(StatisticsRowData timeline, int index) => Localization.Display(
+        timeline.Segments[index].Detail.Replace(Label, Localization.Display(Label), StringComparison.Ordinal));
 
     internal static Task<WriteableBitmap> LoadDrawingAsync(StatisticsDrawing drawing, CancellationToken token)
     {
